Formatting component data covers only values and header columns. A caller that also wants cells coloured has to make a separate painting call, repeat the configuration and project it has just passed, and get the order of the two steps right by itself. Let callers ask for painting as part of formatting, for both data requests and processes, and let them say whether it happens before or after the values are formatted. Painting must stay off unless asked for, so that existing calls behave exactly as they do today.

Both FormatData overloads describe themselves as handling only values and headers columns, and their bodies agree: after the check on componentData, each makes one call to DataRowFormatter.FormatData and ends. Nothing in either of them touches cell colours. That is a reasonable default, but it leaves a caller that wants a finished table with a second step to remember.

The second step needs nothing new. PaintCells is an extension on the same ComponentData and takes a configuration and a project, and FormatData already holds both, in the request flavour and in the process flavour. So the repetition is pure caller burden, and it carries a risk: a caller could format with one configuration and paint with another without anything complaining. Offering painting inside FormatData means that one configuration and one project serve both steps.

The simplest form would be a boolean, but that forces me to fix the order of the steps, and I do not know that one order suits everybody. The formatter probably writes its results back into the component data, since it returns nothing that these methods use. If so, a painter that runs first meets raw values and a painter that runs last meets formatted ones. Whether the painter's rules depend on that still has to be checked, so I prefer to let the caller state the order instead of hiding a guess behind a true or false.

I therefore go for a small internal enum, CellPaintingOrder, with None, BeforeFormatting and AfterFormatting. Two booleans would allow the meaningless combination of painting twice, and a separate method that does both steps would need a request version and a process version, each repeating a long parameter list. One enum parameter covers the three sensible cases and reads clearly at the call site. It can be internal because the methods that use it are internal too.

The parameter goes last, after timeDataProvider, and defaults to None. Existing calls, positional or named, keep compiling and keep their meaning, because the position of every present parameter is untouched. A caller that wants painting but has no time data provider can name the argument, as in paintingOrder: CellPaintingOrder.AfterFormatting. The one usage that would not survive is converting FormatData to a delegate with the present parameter list, since optional parameters do not help there; that is unlikely with signatures this long, but a build of the whole solution settles it.

Take a request call with component data d, configuration c, project p, session documents s, parameters whose TimeInterval is T, and no provider. Under the present lines this comes down to DataRowFormatter.FormatData(d, c, p, s, T, null) and nothing else. Under the new lines the same call gives paintingOrder the value None, both conditions are false, and the formatter receives the same six arguments. With AfterFormatting the formatter call is identical and is followed by d.PaintCells(c, p). Today that second result takes two statements in the caller.

For the order, imagine a cell holding 1234.5 that the configuration shows as the text 1,234.50. Assuming the formatter replaces the value in place, BeforeFormatting lets the painter see the number 1234.5, while AfterFormatting lets it see the text. If the formatter keeps the raw value somewhere the painter reads, both orders come out the same and the choice costs nothing. The enum comments describe only which step runs first, so they hold in either case.

The failure paths deserve some care. The check on componentData already runs ahead of everything and stays there, so a null target still gives ArgumentNullException whatever order is asked for. Null parameters are different: today the failure comes from reading TimeInterval while the formatter's arguments are being evaluated. If painting came first and that read stayed where it is, the cells would already be coloured by the time the call failed. I read the interval into a local before any painting, so missing parameters still fail in the same way but leave the component data alone. In the process overload the ToInterval conversion moves up with the read, for the same reason.

If the formatter itself throws after BeforeFormatting, the data remains painted but not completely formatted, and if the painter throws after AfterFormatting, it remains formatted but unpainted. That is what two separate calls would leave behind as well, so I add no rollback. A number cast to the enum that matches none of its members simply paints nothing, like None. With an internal type I see no need for a range check.

Inside each overload the call to PaintCells resolves by the static type of configuration, so the request overload reaches the request painting and the process overload reaches the process painting. I go through PaintCells and do not create a painter here, because whatever that method decides about building one should be decided in a single place. Painting requested through FormatData is then the same as painting requested directly.

The documentation has to move along with the behaviour. The summaries say that only values and headers columns are formatted, which stops being the whole story once a caller asks for painting, so both get a sentence about the optional step, and both get a description of the new parameter. The comment about parameters not being null stays true but now sits on the local, and it should explain why the interval is read that early. The remark about common filters in the process overload still belongs to the formatter call, so it moves next to it.

Tests should pin down three things for each overload. With the argument omitted, colours stay untouched and the formatted output equals what it is now. With each painting order, the result equals that of the two separate calls made in the same sequence with the same configuration and project, ideally on a configuration whose colouring depends on cell values, since that is where a swapped order would show. Finally, null parameters combined with BeforeFormatting must fail without any cell having been painted, and null component data must still give ArgumentNullException.

@@ -10,12 +10,34 @@
 namespace WcfDataService.Code
 {
     /// <summary>
+    /// Defines whether data cells are painted together with formatting, and in which order.
+    /// </summary>
+    internal enum CellPaintingOrder
+    {
+        /// <summary>
+        /// The cells are not painted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cells are painted first, and the data is formatted after that.
+        /// </summary>
+        BeforeFormatting,
+
+        /// <summary>
+        /// The data is formatted first, and the cells are painted after that.
+        /// </summary>
+        AfterFormatting
+    }
+
+    /// <summary>
     /// Represents extenstion methods for <see cref="ComponentData"/> objects.
     /// </summary>
     public static class ComponentDataExtensoins
     {
         /// <summary>
         /// Formats the data (only values and headers columns).
+        /// The data cells are painted as well when <paramref name="paintingOrder"/> asks for it.
         /// </summary>
         /// <param name="componentData">The component data.</param>
         /// <param name="configuration">The formatting configuration.</param>
@@ -23,6 +45,9 @@
         /// <param name="project">The project.</param>
         /// <param name="parameters">The additional parameters.</param>
         /// <param name="timeDataProvider">The time document storage.</param>
+        /// <param name="paintingOrder">
+        /// Whether the cells are also painted, with the same configuration and project, and when.
+        /// </param>
         /// <exception cref="ArgumentNullException">componentData</exception>
         internal static void FormatData(
             this ComponentData componentData,
@@ -30,7 +55,8 @@
             SessionDocuments sessionDocuments,
             Project project,
             ReaderParameters parameters,
-            TimeDataProvider timeDataProvider = null)
+            TimeDataProvider timeDataProvider = null,
+            CellPaintingOrder paintingOrder = CellPaintingOrder.None)
         {
             // The null check runs first so a missing target gives ArgumentNullException instead of
             // failing later inside the formatter.
@@ -39,13 +65,27 @@
                 throw new ArgumentNullException("componentData");
             }
 
-            // Parameters must not be null, because its time interval is read here.
+            // Parameters must not be null, because its time interval is read here. It is read before
+            // any painting, so that missing parameters leave the component data untouched.
+            var timeInterval = parameters.TimeInterval;
+
+            if (paintingOrder == CellPaintingOrder.BeforeFormatting)
+            {
+                componentData.PaintCells(configuration, project);
+            }
+
             DataRowFormatter.FormatData(componentData, configuration, project, sessionDocuments,
-                parameters.TimeInterval, timeDataProvider);
+                timeInterval, timeDataProvider);
+
+            if (paintingOrder == CellPaintingOrder.AfterFormatting)
+            {
+                componentData.PaintCells(configuration, project);
+            }
         }
 
         /// <summary>
         /// Formats the data (only values and headers columns).
+        /// The data cells are painted as well when <paramref name="paintingOrder"/> asks for it.
         /// </summary>
         /// <param name="componentData">The component data.</param>
         /// <param name="configuration">The formatting configuration.</param>
@@ -53,6 +93,9 @@
         /// <param name="project">The project.</param>
         /// <param name="parameters">The process parameters.</param>
         /// <param name="timeDataProvider">The time document storage.</param>
+        /// <param name="paintingOrder">
+        /// Whether the cells are also painted, with the same configuration and project, and when.
+        /// </param>
         /// <exception cref="ArgumentNullException">componentData</exception>
         internal static void FormatData(
             this ComponentData componentData,
@@ -60,7 +103,8 @@
             SessionDocuments sessionDocuments,
             Project project,
             ProcessReaderParameters parameters,
-            TimeDataProvider timeDataProvider = null)
+            TimeDataProvider timeDataProvider = null,
+            CellPaintingOrder paintingOrder = CellPaintingOrder.None)
         {
             if (componentData == null)
             {
@@ -68,9 +112,23 @@
             }
 
             // Process parameters hold a time interval of another type, which ToInterval converts.
+            // This is done before any painting, so that missing parameters leave the component data
+            // untouched.
+            var timeInterval = parameters.TimeInterval.ToInterval();
+
+            if (paintingOrder == CellPaintingOrder.BeforeFormatting)
+            {
+                componentData.PaintCells(configuration, project);
+            }
+
             // No common filters are passed in this overload.
             DataRowFormatter.FormatData(componentData, configuration, project, sessionDocuments,
-                parameters.TimeInterval.ToInterval(), timeDataProvider);
+                timeInterval, timeDataProvider);
+
+            if (paintingOrder == CellPaintingOrder.AfterFormatting)
+            {
+                componentData.PaintCells(configuration, project);
+            }
         }
 
         /// <summary>
